The expression that builds the web host is hard to read. It should list the host's parts, but two long inline blocks interrupt it: one copies the caller's services by hand and looks up the identity server's authority URL, the other holds the whole request pipeline. Someone checking the order of registrations or middleware has to dig through nested braces. Make the builder read as a short outline, with the identity registration and the pipeline each standing on their own and keeping their explanations. Registration order, middleware order and the resulting host must stay as they are.

The web host comes out of one fluent expression, and that expression carries two multi-statement lambdas. The one given to ConfigureServices copies the descriptors from collection, calls AddProgramServices, then opens a scope on a temporary provider to fetch the authority URL and register the identity server. The one given to Configure migrates the identity databases and adds the middleware. Both are order-sensitive, and both sit several levels deep inside a chain that should only say which parts the host has.

Nothing here misbehaves, so this is purely about structure. The cost is that the two facts worth seeing at a glance are buried: the caller's services go in first and the identity server last, and the cookie policy precedes the identity server, which precedes static files. The comments do explain this, but they compete with the braces, and the identity part mixes a registration step with provider and scope handling.

I give the identity registration its own private method, AddRelayIdentityServer, and the pipeline its own, ConfigurePipeline. The ConfigureServices lambda stays, because its remaining three calls are exactly the sequence a reader wants to see, and the comment about later registrations winning belongs next to them. Moving that whole lambda out as well would only shift the outline somewhere else.

For the identity part, I consider a helper that merely returns the authority URL and leaves the registration in the lambda. I prefer the helper to do both. The registration call then still runs while the scope is open, as it does now, and the method needs no opinion about what BuildAuthorityUrlAsync yields; it passes the awaited result straight on. With a using declaration the nested block disappears, and the scope is disposed when the method returns, immediately after the registration.

The hand-written loop over collection duplicates something the dependency injection library already offers: an Add extension on IServiceCollection that takes a sequence of descriptors and appends them in order. It lives in Microsoft.Extensions.DependencyInjection.Extensions, so that namespace has to be imported. I choose Add and not TryAdd on purpose, since TryAdd skips a service type that is already present and would change which registrations survive.

As an example, take a caller whose collection holds a descriptor for service A followed by one for service B. Today the loop appends A, then B, after whatever the host has already put into services, and AddProgramServices runs next. With services.Add(collection) the same two descriptor objects are appended in the same order at the same point. If AddProgramServices also registers B, resolving a single B still gives the later registration. An empty collection appends nothing either way.

One corner does differ. If a caller passes null for collection, the present foreach fails with a NullReferenceException once the host is built, while the library method throws an ArgumentNullException at the same stage. Null is never a meaningful argument here, because neither form produces a host from it, so I accept the clearer exception type and do not add code to imitate the old one.

For the pipeline, passing ConfigurePipeline as a method group fits the Configure overload that takes an action on IApplicationBuilder, which is the type the lambda parameter already has. A request that the identity server handles itself never reaches UseStaticFiles, and one it passes on does; that holds before and after, because the calls keep their sequence: migration, cookie policy, identity server, static files. As far as I know, Configure also derives the application name from the assembly that declares the delegate, and the new method sits in the same class, so that should not move either.

There is a temptation to tidy more while I am in the identity code. The temporary provider is never disposed, only the scope created from it. Disposing it would also dispose singletons it has created, and whether any of those share state with the running host still has to be checked. That is a behavioural question, so I leave it alone and keep the remark that this provider is separate from the host's, as well as the one about blocking on the async lookup. The header comment speaks of the web part in general terms, so I point it at the two methods instead, and the existing German explanations become their summaries.

A test worth having would pin order more than content. With a collection containing a marker service, the built host should resolve it, and two descriptors of the same type should come back in the order the caller added them. A stub IRelayConnectService, registered so that it is the last one of its type, should be asked for the authority URL while the host is being built. On the web side, a request for an existing static file should be served after passing through the identity server. Such checks should give the same answers under both arrangements.

@@ -3,8 +3,9 @@
  * appsettings.json, overridden by command-line arguments. Services come from the caller's
  * collection plus the same registrations the service program makes. The identity server is
  * registered last because its authority URL comes from IRelayConnectService, resolved out of a
- * temporary provider built from everything registered so far. The web part then migrates the
- * identity databases and adds cookie policy, identity server and static files, in that order.
+ * temporary provider built from everything registered so far (see AddRelayIdentityServer).
+ * ConfigurePipeline then migrates the identity databases and adds cookie policy, identity server
+ * and static files, in that order.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
 using Serilog;
 
@@ -47,35 +49,13 @@
                 // The caller's descriptors are copied before AddProgramServices adds its own. For
                 // a service registered in both, resolving a single instance therefore yields the
                 // later registration.
-                foreach (ServiceDescriptor descriptor in collection)
-                {
-                    services.Add(descriptor);
-                }
-
+                services.Add(collection);
                 AddProgramServices(services, context.Configuration);
-                // [identity]: Identity-Server mit der Relay-Konfiguration (Aussteller, Anwendungs-Hosts) aus IRelayConnectService.BuildAuthorityUrlAsync().
-                using (IServiceScope scope = services.BuildServiceProvider().CreateScope())
-                {
-                    // This provider is separate from the host's, so singletons it creates are not
-                    // the ones the running host uses. The call blocks on the async URL lookup
-                    // because ConfigureServices is synchronous.
-                    services.AddAlvedorIdentityServer(scope.ServiceProvider.GetRequiredService<IRelayConnectService>().BuildAuthorityUrlAsync().GetAwaiter().GetResult());
-                }
+                AddRelayIdentityServer(services);
             })
             .ConfigureWebHost(web => web
                 .UseKestrel((context, kestrel) => kestrel.ListenLocalhost(context.Configuration.GetValue<int?>("Port") ?? DefaultPort))
-                .Configure(app =>
-                {
-                    // [identity]: Identity-Datenbank anlegen, Cookie-Richtlinie (SameSite), Identity-Server unter dem Relay-Pfad.
-                    app.ApplicationServices.MigrateAllIdentityDbContexts();
-                    // Middleware runs in registration order, so the cookie policy is in place
-                    // before the identity server writes its cookies.
-                    app.UseCookiePolicy();
-                    app.UseAlvedorIdentityServer();
-                    // Static files come last, so only requests the identity server passes on reach
-                    // them.
-                    app.UseStaticFiles();
-                }));
+                .Configure(ConfigurePipeline));
 
     /// <summary>
     /// Dieselben Registrierungen wie <c>Alvedor.Api.Svc.Program.GetServiceCollection</c> ohne Dienst und Jobs
@@ -110,4 +90,32 @@
             .AddHttpContextAccessor()
             .AddAlvedorWebCollection();
     }
+
+    /// <summary>
+    /// [identity]: Identity-Server mit der Relay-Konfiguration (Aussteller, Anwendungs-Hosts) aus IRelayConnectService.BuildAuthorityUrlAsync().
+    /// Muss nach allen anderen Registrierungen aufgerufen werden.
+    /// </summary>
+    private static void AddRelayIdentityServer(IServiceCollection services)
+    {
+        // This provider is separate from the host's, so singletons it creates are not the ones the
+        // running host uses. The call blocks on the async URL lookup because ConfigureServices is
+        // synchronous.
+        using IServiceScope scope = services.BuildServiceProvider().CreateScope();
+        IRelayConnectService relayConnectService = scope.ServiceProvider.GetRequiredService<IRelayConnectService>();
+        services.AddAlvedorIdentityServer(relayConnectService.BuildAuthorityUrlAsync().GetAwaiter().GetResult());
+    }
+
+    /// <summary>
+    /// [identity]: Identity-Datenbank anlegen, Cookie-Richtlinie (SameSite), Identity-Server unter dem Relay-Pfad; danach statische Dateien.
+    /// </summary>
+    private static void ConfigurePipeline(IApplicationBuilder app)
+    {
+        app.ApplicationServices.MigrateAllIdentityDbContexts();
+        // Middleware runs in registration order, so the cookie policy is in place before the
+        // identity server writes its cookies.
+        app.UseCookiePolicy();
+        app.UseAlvedorIdentityServer();
+        // Static files come last, so only requests the identity server passes on reach them.
+        app.UseStaticFiles();
+    }
 }
